On the puzzle result screen, the mana and chain numbers always count up together and finish on the same frame, so their sounds overlap. Designers should be able to make the chain count start later, per prefab in the inspector. Existing prefabs must behave as they do now.

In `Update`, both labels are driven by one `rateAdd`, computed from `deltaTime` and `CountUpTime`. Since the cast truncates, each number reaches its target only when that rate hits 1, so when both targets are nonzero, both finish on the same frame. `PlayChainCountFinish` is then posted twice at once, and the chain number gets no moment of its own. Nothing among the serialized fields lets a designer separate the two.

I add a serialized offset in seconds, `chainCountDelay`, and give the chain count its own rate, measured from `deltaTime` minus that offset and clamped to 0..1. A single timer still drives both, so there is no second clock to reset. Another scheduled callback could also delay the chain target, but the offset is easier to follow and needs no second callback to coordinate. Changing `CountUpTime` would only stretch both counts and leave them tied together. The default is 0, so a prefab with no stored value gets the same chain rate as before.

The offset exposes a trap in the mana branch. Once mana finishes, `manaCount` is set to zero, and if the chain is still counting, the next frame computes `addManaNumber` as 0. That differs from `lastManaCount`, so the label would drop back to "0" and both sounds would play again. The mana branch therefore has to require `manaCount > 0`. The chain needs no such check while the offset is non-negative, which the `Range` attribute enforces in the inspector. The comment saying both counts finish together also has to change. The offset applies even when the mana count is 0, which keeps the timing predictable.

Take 21 mana and 4 chains. At `deltaTime` 0.18 the rate is 0.6, so the labels today read 12 and 2. With an offset of 0.3 they read 12 and 0, and at 0.48 they read 21 and 2. A test should pin down that mana stays at 21 while the chain runs, that each finish sound plays once, and that an offset of 0 gives today's values.

@@ -61,6 +61,14 @@
     [ObjectLabel("数値エフェクトコンポーネント", typeof(TotalAttackRateEffectController))]
     [SerializeField]
     protected TotalAttackRateEffectController attackRateEffectController;
+
+    /// <summary>
+    /// マナ数に対するチェイン数のカウントアップ開始の遅延時間（秒）
+    /// </summary>
+    [Tooltip("チェイン数のカウントアップ開始を遅らせる時間（秒）。0でマナ数と同時")]
+    [Range(0.0f, 2.0f)]
+    [SerializeField]
+    protected float chainCountDelay = 0.0f;
 
     /// <summary>
     /// マナ数
@@ -153,7 +161,9 @@
             float rateAdd = Mathf.Min(1, deltaTime / CountUpTime);
             // Truncation means the shown value equals the target only when rateAdd reaches 1.
             int addManaNumber = (int)(manaCount * rateAdd);
-            if (lastManaCount != addManaNumber)
+            // A finished mana count has a zero target; skip it so that the label keeps its final
+            // value while the chain count is still running.
+            if (manaCount > 0 && lastManaCount != addManaNumber)
             {
                 SoundManager.Instance.PostEvent(Common.PlayChainCount);
                 lastManaCount = addManaNumber;
@@ -167,7 +177,9 @@
             }
 
             // チェイン数を更新
-            int addChainCount = (int)(chainCount * rateAdd);
+            // The rate stays 0 until chainCountDelay has passed.
+            float chainRateAdd = Mathf.Clamp01((deltaTime - chainCountDelay) / CountUpTime);
+            int addChainCount = (int)(chainCount * chainRateAdd);
             if (lastChainCount != addChainCount)
             {
                 SoundManager.Instance.PostEvent(Common.PlayChainCount);
@@ -176,8 +188,7 @@
                 if (addChainCount == chainCount)
                 {
                     SoundManager.Instance.PostEvent(Common.PlayChainCountFinish);
-                    // Same completion step as for mana; both counts finish on the frame rateAdd
-                    // reaches 1.
+                    // Same completion step as for mana, on the frame chainRateAdd reaches 1.
                     chainCount = 0;
                 }
             }
